The tag management calls accept a zero login ID or query handle and send it to the native library like any other. Zero is what a failed open returns, so a caller that carries on with it triggers a second failure, and GetLastError then describes that one instead of the reason the handle was never obtained. A zero handle should make all four calls fail at once with their usual failure value, without a native request, leaving the output structure and the previously recorded error untouched. Calls with a non-zero handle must behave as before, and the documentation should state the rule.

The four tag management methods are thin wrappers. Each takes an IntPtr called lLoginID, starts with a local holding the failure value, and goes on to the native library without looking at the handle. In TagManagerDoFind, TagManagerGetCaps and TagManagerStopFind the local is false and the very next statement is the native call. TagManagerStartFind starts from IntPtr.Zero and follows the same route.

Zero is not an exotic input here. The documentation of TagManagerStartFind says it returns 0 on error and sends the caller to GetLastError for details. So the class itself hands out the bad value, and the methods that continue or close a query are the natural places for it to turn up next. A login that failed most likely leaves the caller with a zero as well, which then reaches TagManagerStartFind or TagManagerGetCaps.

The damage is less in the result than in the error. The comments beside the native calls say that the error is recorded before the method returns. If the open fails for a real reason and the caller goes on to TagManagerDoFind with the zero, the native library probably rejects the handle, and that rejection becomes the recorded error. The useful one is gone. I know of a caller elsewhere in the program that throws a new Exception with NETClient.GetLastError() as its message, so whichever error was recorded last is the text somebody ends up reading.

The remedy I want is to stop before the native call when the handle is zero and return the failure value the local already holds. Skipping the native call is only half of it: the recording step has to be skipped too, because it asks about a request that never took place. With both skipped, whatever the failed open recorded is still there when the caller asks.

Throwing an ArgumentException is the obvious alternative, and I decide against it. These methods report failure through their return value, and callers are documented to check it. A cleanup path that closes a query unconditionally, even after a failed open, gets a quiet false from the new check; an exception there could replace the one already on its way up. Setting a dedicated invalid-handle error would fit the return style better, but it would overwrite the earlier reason, which is exactly what I am trying to prevent.

Take TagManagerDoFind with lLoginID equal to IntPtr.Zero and nWaitTime 3000, straight after a failed open. Under the present lines the zero and the 3000 both go to CLIENT_TagManagerDoFind, the answer is presumably false, and the error recorded is the one for this second request. Under the new lines the check fails, bRet is returned as false, pOutParam stays as the caller filled it, and GetLastError still speaks about the open. With a handle of 5, the check passes and the same native call runs with the same four arguments as now, whatever its result.

There is one weak spot. A caller that passes a zero it never obtained from a failed call, say a field it forgot to fill, gets false while GetLastError reports something older or perhaps nothing. I accept that, because the documentation will say outright that a zero handle returns failure and leaves the recorded error alone, and the false itself is still correct. I also leave nWaitTime unchecked. Nothing in these lines says what the native library makes of zero or negative timeouts, so rejecting them could break a caller that relies on such a value.

I put the test into one small private method, IsTagManagerHandleSet, rather than repeat a bare comparison four times. The comparison is trivial, but the rule attached to it is not: whoever adds another tag management call has to know that the recording step must be skipped as well, and that explanation belongs in one place. The class is partial, so I choose a name specific to this group; that it clashes with nothing in the other parts still has to be checked by building.

The parameter name lLoginID stays in every signature, even though the value given to the find and stop calls is probably the query handle. Renaming it would break anyone using named arguments, and it has no bearing on the check. TagManagerDoFind and TagManagerGetCaps have no returns documentation at present, so the zero case goes in there along with the ordinary meaning; the other two methods get a remark.

A test should call each of the four methods with IntPtr.Zero and expect IntPtr.Zero from the start call and false from the rest, with the output structures equal to what went in. The more telling one provokes a failed open, reads GetLastError, passes the zero to TagManagerDoFind and TagManagerStopFind, and expects the same error afterwards. That needs the native library to be loadable, and reading the error must not clear it, which should be confirmed first.

@@ -9,6 +9,21 @@
     public static partial class NETClient
     {
         /// <summary>
+        /// Check whether a handle can be passed to the tag management calls
+        /// </summary>
+        /// <param name="lHandle">Login ID or query handle given by the caller</param>
+        /// <returns>false when the handle is zero, the value a failed open returns in place of a handle</returns>
+        /// <remarks>
+        /// When this returns false, return the failure value at once: no native call and no NetGetLastError.
+        /// The error recorded by the call that failed to give a handle then stays available
+        /// from <see cref="NetSDKCS.NETClient.GetLastError()"/>.
+        /// </remarks>
+        private static bool IsTagManagerHandleSet(System.IntPtr lHandle)
+        {
+            return lHandle != System.IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Open a named devices entry query. 
         /// </summary>
         /// <param name="lLoginID">Login ID return by CLIENT_LoginEx2</param>
@@ -16,10 +31,20 @@
         /// <param name="pOutParam">Pointer to output structure, details please ref <see cref="NetSDKCS.NET_OUT_TAGMANAGER_STARTFIND_INFO"/></param>
         /// <param name="nWaitTime">Timeout period for keepaliving.</param>
         /// <returns>The query handle，return 0 whlie error,details please call <see cref="NetSDKCS.NETClient.GetLastError()"/></returns>
+        /// <remarks>
+        /// A zero lLoginID returns 0 without a native call. pOutParam and the error recorded earlier,
+        /// for example by a failed login, are left as they are.
+        /// </remarks>
         public static System.IntPtr TagManagerStartFind(System.IntPtr lLoginID, ref NET_IN_TAGMANAGER_STARTFIND_INFO pInParam,
             ref NET_OUT_TAGMANAGER_STARTFIND_INFO pOutParam, int nWaitTime)
         {
             System.IntPtr lRet = System.IntPtr.Zero;
+
+            // Without a login there is nothing to query; keep the error that explains why.
+            if (!IsTagManagerHandleSet(lLoginID))
+            {
+                return lRet;
+            }
 
             // Both structures are passed by reference, so pOutParam holds whatever the native
             // library wrote into it once this returns.
@@ -39,10 +64,19 @@
         /// <param name="pInParam">Pointer to input structure, details please ref <see cref="NetSDKCS.NET_IN_TAGMANAGER_DOFIND_INFO"/></param>
         /// <param name="pOutParam">Pointer to output structure, details please ref <see cref="NetSDKCS.NET_OUT_TAGMANAGER_DOFIND_INFO"/></param>
         /// <param name="nWaitTime">Timeout period for keepaliving.</param>
+        /// <returns>true on success, false on error, details please call <see cref="NetSDKCS.NETClient.GetLastError()"/>.
+        /// A zero handle returns false without a native call; pOutParam and the error recorded earlier,
+        /// for example by a failed start call, are left as they are.</returns>
 
         public static bool TagManagerDoFind(System.IntPtr lLoginID, ref NET_IN_TAGMANAGER_DOFIND_INFO pInParam, ref NET_OUT_TAGMANAGER_DOFIND_INFO pOutParam, int nWaitTime)
         {
             bool bRet = false;
+
+            // The query was never opened; keep the error of the failed start call.
+            if (!IsTagManagerHandleSet(lLoginID))
+            {
+                return bRet;
+            }
 
             bRet = OriginalSDK.CLIENT_TagManagerDoFind(lLoginID, ref pInParam, ref pOutParam, nWaitTime);
             // Only a false result means failure; the error is recorded before returning, as in the
@@ -59,10 +93,19 @@
         /// <param name="pInParam">Pointer to input structure, details please ref <see cref="NetSDKCS.NET_IN_TAGMANAGER_GETCAPS_INFO"/></param>
         /// <param name="pOutParam">Pointer to output structure, details please ref <see cref="NetSDKCS.NET_OUT_TAGMANAGER_GETCAPS_INFO"/></param>
         /// <param name="nWaitTime">Timeout period for keepaliving.</param>
+        /// <returns>true on success, false on error, details please call <see cref="NetSDKCS.NETClient.GetLastError()"/>.
+        /// A zero lLoginID returns false without a native call; pOutParam and the error recorded earlier
+        /// are left as they are.</returns>
 
         public static bool TagManagerGetCaps(System.IntPtr lLoginID, ref NET_IN_TAGMANAGER_GETCAPS_INFO pInParam, ref NET_OUT_TAGMANAGER_GETCAPS_INFO pOutParam, int nWaitTime)
         {
             bool bRet = false;
+
+            // Without a login there is no device to ask; keep the error that explains why.
+            if (!IsTagManagerHandleSet(lLoginID))
+            {
+                return bRet;
+            }
 
             bRet = OriginalSDK.CLIENT_TagManagerGetCaps(lLoginID, ref pInParam, ref pOutParam, nWaitTime);
             // Capabilities in pOutParam are only meaningful when this result is true.
@@ -76,9 +119,19 @@
         /// <param name="lLoginID">Login ID return by CLIENT_LoginEx2</param>
         /// <returns>Task return true ,while error return false,details please call <see cref="NetSDKCS.NETClient.GetLastError()"/></returns>
 
+        /// <remarks>
+        /// A zero handle returns false without a native call, and the error recorded earlier is left
+        /// as it is, so closing after a failed start call does not hide why the start failed.
+        /// </remarks>
         public static bool TagManagerStopFind(System.IntPtr lLoginID)
         {
             bool bRet = false;
+
+            // There is no open query to close; keep the error of the failed start call.
+            if (!IsTagManagerHandleSet(lLoginID))
+            {
+                return bRet;
+            }
 
             bRet = OriginalSDK.CLIENT_TagManagerStopFind(lLoginID);
             // The error is recorded here in the same way, so a failed close can also be checked
